The time offset flag transformation reads a date and writes a flag, yet its view information gives one combined set of allowed field types for both ends. A form built on it offers flag fields as the source and date fields as the target, so a user can pick a pairing that makes no sense. The view information should say separately which fields suit the source and which suit the target. When an existing transformation is edited, its current choice must stay on offer even if its type does not fit. The combined set must keep its present contents.

RequiredTypes returns a fresh array holding ValueType.DateTime and ValueType.Flag, and the comment above it says that only date and flag fields are offered as source or target. That is one answer to two questions. The two ends of this transformation play different parts: a date goes in and a flag comes out. Anything that filters fields with this set alone has no means of telling which of the two types belongs to which end.

AdapterSchemaTypes carries the other half of the information, the type of each field by its schema key, and its comment says it is used with RequiredTypes to limit which fields can be chosen. So the limit works against fields that are neither dates nor flags, but it lets through both wrong pairings: a flag as the source and a date as the target.

Take a schema with three fields: Created of type DateTime, Current of type Flag, and Name of some third type. Filtering it by RequiredTypes leaves Created and Current, and the same two are available for the source and for the target. Name is rightly gone, but choosing Current as the source is as easy as choosing Created.

With the new members the same schema gives two different answers. SourceTypes holds only DateTime, so SourceFields yields Created. TargetTypes holds only Flag, so TargetFields yields Current. Name appears in neither. Each list contains keys rather than key and type pairs, because once the filter has run the type has nothing further to tell a form.

I considered narrowing RequiredTypes itself to dates, but that takes the flag fields away from the target for anyone already reading it. It probably also satisfies ITransformationViewInformation, which other transformations share, so its meaning should not shift for this one class. It stays the union of both ends, in the same order, date first and flag second.

I do want the union to follow from the two narrower sets rather than repeat them. RequiredTypes therefore joins SourceTypes and TargetTypes and copies the result into an array. A reader still receives a new ValueType array with DateTime and Flag on each read, and if one end ever accepts another type, the combined set picks it up without a second place to remember.

Another route is to expose only the two type sets and leave the filtering to the form. That is less code here, but the matching rule would then live in markup, and the rule has one subtle part, the treatment of an existing choice. Both AdapterSchemaTypes and the chosen Source and Target are already on this class, so this is the natural place to combine them.

The subtle part is editing. Since the combined set admits both types at both ends, a saved transformation may well have a flag as its source. If the narrowed list simply dropped that field, a drop-down built from it would have nothing to select for the saved value, and saving the form could quietly replace the source with another field. Keeping the current choice in the list while EditMode is set avoids that.

Concretely, with the schema above, Source equal to "Current" and EditMode true, SourceFields yields Created and Current. With EditMode false it yields Created alone. The restriction to edit mode is deliberate, because the create action fills Source with the first grouped key, whatever its type. Without the restriction that default would smuggle an unsuitable field into the list on every new transformation whose first grouped key is not a date.

The choice is a string while the fields are keyed by GroupedNameValueCollectionKey, so the comparison goes through the key's ToString. The create action builds its default source the same way, from a grouped key's text. For an edit, the controller takes the text of the saved column, and it still has to be checked that both texts have the same form. I compare without regard to case, since the worst outcome of a loose match is one extra entry, whereas a missed match loses the saved choice.

AdapterSchemaTypes has a plain setter and can be null, most likely when a form is posted back, as only simple values travel with it. The field lists return an empty sequence in that case instead of failing. A chosen field that the schema no longer contains is not invented either: the lists only ever hold keys present in AdapterSchemaTypes, in the order in which it enumerates them.

The new properties have no setters and work out their result on each read, so it does not matter in which order an action assigns EditMode, Source and AdapterSchemaTypes. The cost is one pass over the schema's fields per read, which is small for a form. Materialising the result into an array keeps it steady if the model changes while the page is being rendered.

I am not turning the split into validation. Rejecting a mismatched pair on save would block transformations that can be stored today, and it would need the schema types to be present at that moment, which is doubtful. The lists guide the choice and refuse nothing. A form that goes on using RequiredTypes keeps its present behaviour until it reads the separate lists, so the markup probably needs a small follow-up.

Tests should pin down the three-field schema: SourceFields gives only the date, TargetFields only the flag, and RequiredTypes still gives DateTime then Flag. A second group should set a mismatched Source and read SourceFields with EditMode on and off, with the mirrored case for Target, including a choice that differs only in case. A last one should leave AdapterSchemaTypes null and expect both lists to be empty.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Web;
 using Elmerio.Connect.Web.Transformations;
 using ZenmeDor.Collections;
@@ -17,7 +18,8 @@
     public class TimeOffsetFlagTransformationViewInformation : ITransformationViewInformation
     {
         /// <summary>
-        /// Gets or sets the source.
+        /// Gets or sets the source, the date field that the transformation reads.
+        /// <see cref="SourceFields"/> lists the fields that suit it.
         /// </summary>
         /// <value>The source.</value>
         [Required]
@@ -28,7 +30,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the target.
+        /// Gets or sets the target, the flag field that the transformation writes.
+        /// <see cref="TargetFields"/> lists the fields that suit it.
         /// </summary>
         /// <value>The target.</value>
         [Required]
@@ -108,7 +111,8 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether [edit mode].
+        /// Gets or sets a value indicating whether [edit mode]. In edit mode the current source and
+        /// target stay in <see cref="SourceFields"/> and <see cref="TargetFields"/> whatever their type.
         /// </summary>
         /// <value><c>true</c> if [edit mode]; otherwise, <c>false</c>.</value>
         public bool EditMode
@@ -148,23 +152,92 @@
         }
 
         /// <summary>
+        /// Types that suit the source
+        /// </summary>
+        public IEnumerable<ValueType> SourceTypes
+        {
+            get
+            {
+                // the transformation reads a date
+                return new ValueType[] { ValueType.DateTime };
+            }
+        }
+
+        /// <summary>
+        /// Types that suit the target
+        /// </summary>
+        public IEnumerable<ValueType> TargetTypes
+        {
+            get
+            {
+                // the transformation writes a flag
+                return new ValueType[] { ValueType.Flag };
+            }
+        }
+
+        /// <summary>
         /// Required types
         /// </summary>
         public IEnumerable<ValueType> RequiredTypes
         {
-            // A new array is built on each read. Only date and flag fields are offered as source
-            // or target.
+            // A new array is built on each read. It covers both ends of the transformation; use
+            // SourceTypes or TargetTypes for one end only.
             get
             {
                 // return the datetime types plus the flag
-                return new ValueType[] { ValueType.DateTime, ValueType.Flag };
+                return SourceTypes.Concat(TargetTypes).ToArray();
             }
         }
 
         /// <summary>
         /// Field types keyed by schema key are used with RequiredTypes to limit which fields can be
-        /// chosen.
+        /// chosen. SourceFields and TargetFields apply the limit for each end separately.
         /// </summary>
         public IDictionary<GroupedNameValueCollectionKey, ValueType> AdapterSchemaTypes { get; set; }
+
+        /// <summary>
+        /// Keys of the adapter's fields that can be chosen as the source
+        /// </summary>
+        public IEnumerable<GroupedNameValueCollectionKey> SourceFields
+        {
+            get
+            {
+                return SelectFields(SourceTypes, Source);
+            }
+        }
+
+        /// <summary>
+        /// Keys of the adapter's fields that can be chosen as the target
+        /// </summary>
+        public IEnumerable<GroupedNameValueCollectionKey> TargetFields
+        {
+            get
+            {
+                return SelectFields(TargetTypes, Target);
+            }
+        }
+
+        /// <summary>
+        /// Selects the fields that have one of the allowed types.
+        /// </summary>
+        /// <param name="allowedTypes">The allowed types.</param>
+        /// <param name="chosenField">The field that is chosen at present.</param>
+        /// <returns>The keys of the fields, or none when the field types are not known.</returns>
+        private IEnumerable<GroupedNameValueCollectionKey> SelectFields(IEnumerable<ValueType> allowedTypes, string chosenField)
+        {
+            if (AdapterSchemaTypes == null)
+            {
+                return Enumerable.Empty<GroupedNameValueCollectionKey>();
+            }
+
+            // A saved choice of another type is kept in edit mode, so that saving the form does
+            // not replace it unnoticed. On create the choice is only a default and gets no such
+            // treatment.
+            return AdapterSchemaTypes
+                .Where(field => allowedTypes.Contains(field.Value)
+                    || (EditMode && string.Equals(field.Key.ToString(), chosenField, StringComparison.OrdinalIgnoreCase)))
+                .Select(field => field.Key)
+                .ToArray();
+        }
     }
 }
